Splitting a stop does more work than the result needs. Searching a unit's categorized stops re-reads this stop's interval for every candidate and resolves the candidates' times and comparisons at run time, so the cost climbs with the length of the history. Splitting an open-ended categorized stop also saves that same stop twice. Make the search cheaper per candidate and have an open-ended stop saved only once per split, already carrying its new start and its final categorization. Which stop is picked, the return values and the resulting records must stay as they are.

The cost in SplitStop sits in two spots. The first is the search over ProducingUnit.CategorizedStops. Its predicate works on a dynamic element, so each member read and each comparison goes through the runtime binder, and the times are boxed on the way. It also reads IntervalEnd and IntervalStart of this stop again for each candidate, although neither depends on the candidate. The second is the open-ended branch, which saves Stop after moving its start, creates the earlier record, sets the category and then saves Stop again.

For the search I keep FirstOrDefault and its order, so the first overlapping stop still wins. I read this stop's two bounds once at the top of the method and use them for both the range check and the predicate. Inside the predicate each candidate time goes into a nullable DateTime, which leaves one dynamic read and conversion per value and makes the comparisons ordinary typed ones. Typing the elements themselves would remove the remaining dispatch, but the code here deliberately treats them as dynamic and I have no safe basis for choosing a concrete type. The conversion to DateTime is one the method already relies on for the chosen stop's start and end.

Take a stop from 10:00 to 11:00 with two candidates, 08:00–09:00 and then one that starts at 10:00 with no end. For the first, the present predicate reads the candidate's start once and its end twice, plus both bounds of this stop, and rejects it because 09:00 is not after 10:00. The new predicate reads the candidate's start and end once each, reads nothing from this stop, and rejects it for the same reason. The second candidate has a null end and is accepted either way. A candidate starting at 11:00 or later is still turned away before its end is looked at.

Continue that example with a split at 10:20. Today the open stop is saved with start 10:20, a 10:00–10:20 record is created, and the open stop is saved again with its categorization. With the change it gets its new start and its categorization together, is saved once, and then the 10:00–10:20 record is created. The final records match. I keep the save ahead of CreateStop, because creating the earlier part while the open stop still begins at 10:00 would put two overlapping records side by side for a moment.

Setting the category earlier brings an ordering hazard. Category, Station and Comment on this item are probably tied to the categorized stop in some way, so clearing the latter first could hand blanks to the earlier record. I therefore read all three before touching Stop and use those values for both parts. There is one difference when something fails: if CreateStop throws, the moved stop already has its final categorization, whereas today it would still have the old one. Either way the split is left half done, so I accept that.

After the search, the chosen stop's start and end are read once into typed locals that serve the strict-inside check, the open-ended test and the closed branch. For a closed 10:00–11:00 stop split at 10:20, that replaces one dynamic read of the start and four of the end with one of each. The start cannot be null there, since a null start never satisfies the overlap comparison. One subtlety is that the end of an ongoing stop may follow the clock. A single reading then gives the whole search one consistent bound, which seems preferable to a bound that drifts.

Tests should pin the results and the number of saves. For an open stop I would assert exactly one save of the existing stop, made with start 10:20 and the right category, plus a 10:00–10:20 record holding the original category, station and comment, both with forceUncategorized set and without it. For a closed stop, the earlier part ends at 10:20 and the new record ends at 11:00. A split exactly on the chosen stop's start or end must still return false with nothing saved, and with two overlapping candidates the first must be used.

@@ -14,15 +14,28 @@
         /// <remarks>If <c>splitTime</c> is outside of the range of the stop start and end date, the method returns immediately.</remarks>
         public bool SplitStop(System.DateTime splitTime, bool forceUncategorized = false)
         {
+            // Read once, since the search below compares every categorized stop with these bounds.
+            var intervalStart = IntervalStart;
+            var intervalEnd = IntervalEnd;
             // Both bounds are inclusive, so a split exactly at the start or end passes this check.
-            if (splitTime < IntervalStart || splitTime > IntervalEnd)
+            if (splitTime < intervalStart || splitTime > intervalEnd)
             {
                 // Check if the stop time range encapsulates the desired splitting point and return if it not.
                 return false;
             }
             // Picks the first categorized stop overlapping this stop's interval. A null end counts
             // as still open.
-            dynamic Stop = System.Linq.Enumerable.FirstOrDefault<dynamic>((ALNEVIO.RSProduction.Framework.Data.Model.RSReferenceCollectionBase)ProducingUnit.CategorizedStops, x => x.IntervalStart < IntervalEnd && (x.IntervalEnd == null || x.IntervalEnd > IntervalStart));
+            dynamic Stop = System.Linq.Enumerable.FirstOrDefault<dynamic>((ALNEVIO.RSProduction.Framework.Data.Model.RSReferenceCollectionBase)ProducingUnit.CategorizedStops, x =>
+            {
+                // Typed locals keep the comparisons out of the runtime binder.
+                System.DateTime? candidateStart = x.IntervalStart;
+                if (!(candidateStart < intervalEnd))
+                {
+                    return false;
+                }
+                System.DateTime? candidateEnd = x.IntervalEnd;
+                return candidateEnd == null || candidateEnd > intervalStart;
+            });
             // True only when neither the unit setting nor the argument forces the end part to be
             // uncategorized. Only then are the category, station and comment copied.
             bool splittedStopUncategorized = !ProducingUnit.SetEndOfSplittedStopToUncategorized && !forceUncategorized;
@@ -36,27 +49,32 @@
                 CreateStop(splitTime, IsOngoing ? (System.DateTime?)null : IntervalEnd, splittedStopUncategorized ? Category : null, splittedStopUncategorized ? Station : null, splittedStopUncategorized ? Comment : null, start);
                 return true;
             }
+            System.DateTime stopStart = Stop.IntervalStart;
+            System.DateTime? stopEnd = Stop.IntervalEnd;
             // The split must fall strictly inside the overlapping stop; otherwise nothing is
             // changed.
-            if (Stop.IntervalStart >= splitTime || Stop.IntervalEnd != null && Stop.IntervalEnd <= splitTime)
+            if (stopStart >= splitTime || stopEnd != null && stopEnd <= splitTime)
             {
                 return false;
             }
-            if (Stop.IntervalEnd == null)
+            if (stopEnd == null)
             {
-                System.DateTime stopStart = Stop.IntervalStart;
-                // The open-ended stop becomes the later part, starting at splitTime. Its original
-                // start is captured first for the new earlier record.
+                // Read before the stop is changed, since the new earlier record keeps these values.
+                var category = Category;
+                var station = Station;
+                var comment = Comment;
+                // The open-ended stop becomes the later part, starting at splitTime. It is saved
+                // once, with both its new start and its categorization, before the earlier record
+                // is created from its original start.
                 SetIntervalStart(Stop, splitTime);
+                SetCategory(Stop, splittedStopUncategorized ? category : null, splittedStopUncategorized ? station : null, splittedStopUncategorized ? comment : null);
                 this.Model.Save(Stop);
-                CreateStop(stopStart, splitTime, Category, Station, Comment, start);
-                SetCategory(Stop, splittedStopUncategorized ? Category : null, splittedStopUncategorized ? Station : null, splittedStopUncategorized ? Comment : null);
-                this.Model.Save(Stop);
+                CreateStop(stopStart, splitTime, category, station, comment, start);
                 return true;
             }
             // A closed stop keeps the earlier part. For example, 10:00–11:00 split at 10:20
             // becomes 10:00–10:20, plus a new record for 10:20–11:00.
-            System.DateTime split_Time_Stop_End = Stop.IntervalEnd;
+            System.DateTime split_Time_Stop_End = stopEnd.Value;
             SetIntervalEnd(Stop, splitTime);
             this.Model.Save(Stop);
             CreateStop(splitTime, split_Time_Stop_End, splittedStopUncategorized ? Category : null, splittedStopUncategorized ? Station : null, splittedStopUncategorized ? Comment : null, start);
